When a building tap asks the sprite pool for more sprites than it has free, the surplus is silently dropped. A pool that is mostly busy from an earlier tap shows only a few new sprites even though the request asked for many, so the visual feedback understates what happened. Sprites that cannot go out straight away should go out as soon as pool entries free up, for as long as the coroutine still has sprites on screen. Each late sprite should hop and spin from its own start rather than jumping into the middle of the swing.

The building-sprite coroutine does all its launching on the first call. It caps amount, walks the pool, and takes every entry whose game object is inactive until it has amount of them or runs out of pool. The comment there says so directly: if the pool is exhausted, fewer than amount go out. From then on launched never grows. Each frame only moves the sprites it already holds and returns them to the pool once they pass the left edge.

Take a pool of 10 entries with 7 still drifting from an earlier tap, and a new request of 12. The cap turns 12 into 5 + 12 / 2 = 11. Only 3 entries are inactive, so 3 sprites go out and the other 8 are lost. When those 7 older sprites drift off a second later, the pool is mostly idle, but nothing is waiting to use it. On a building tapped repeatedly, the displayed flow is therefore tied to pool size and timing rather than to the amounts requested.

What I want is a simple queue. The coroutine remembers how many of the capped amount it could not place. Every frame, after the move pass, it tries again to take inactive entries, until the remainder reaches zero. This also picks up the entries this same coroutine has just sent back in that pass. As a result, the last of its own sprites leaving always frees an entry for the next queued one, so the queue drains steadily instead of stalling.

To do that cleanly, the launch and per-sprite setup move out of the default branch into one helper, LaunchFreeSprites, which the first call and the later frames both use. It scans the pool for inactive entries while queuedLaunches is positive, appends each one to launched and activates it. It then grows the parallel arrays with System.Array.Resize to the new launched count and runs the same random setup as today for each new slot. The setup covers tint, base height, speed, amplitude, start angle, spin and start x. The helper returns how many went out. The arrays baseHeights, hopFrozen, speeds, amplitudes, startAngles, spinSpeeds and gone are reassigned fields, so resizing them by reference works. New slots come out as zero or false, which is exactly what hopFrozen and gone need. The helper uses local loop counters so it never disturbs the index field the move loop depends on.

I considered keeping fixed arrays sized to amount up front and filling them lazily. That would spread a second "how many are live" counter through the move loop, which iterates over launched.Count today. Growing launched and the arrays together keeps the invariant the existing comment states, that the arrays are parallel to launched and share its index, so the move loop does not change shape. I also considered a waiting branch in the default case when nothing is free at all. I decided against it: if the pool is completely busy on the first call, the coroutine still ends at once without yielding, as it does now, and nothing is queued. The running coroutines already keep the pane full, and a tap-heavy building would otherwise pile up idle coroutines that all fight over the same entries.

One real problem appears once sprites can start late. All sine phases use the shared elapsed. A resource launched at elapsed 0.3 would compute sin(0.3 * 15), which is already negative. The freeze check would stop its hop and spin almost immediately, so it would never bounce. Townsfolk would start partway through a hop. So each sprite gets a launch time stored in a new parallel array, launchTimes, and the townsfolk bounce, the resource bounce and the resource spin use elapsed minus that launch time. The first batch is launched after elapsed is reset to zero, so its launch times are all zero and its motion is numerically identical to today. A late sprite records elapsed at the end of the pass that launched it. On its first move pass its phase is one deltaTime, the same as the first batch's first pass.

The termination rule needs no new condition. anyMoved is set whenever some sprite moved in the pass, and I also set it when the post-pass launch sends anything out, so the coroutine yields again to move the newcomers. If queued sprites remain but none of this coroutine's sprites are moving and no entry is free, the next frame ends the coroutine and the remainder is dropped. That can only happen when other coroutines took every freed entry in between, and it keeps the coroutine from waiting on nothing indefinitely. I update the comment at the termination check to say the coroutine finishes when every sprite has left and no queued sprite went out.

Relaunching an entry this coroutine already used means the same RectTransform appears twice in launched. Its old slot has gone set, and its new slot does not. While it drifts, the old slot passes the active-and-on-screen test but skips movement because gone is set, so only the new slot moves it. When it finally passes the edge, both slots reach the else branch in the same pass. They restore the same y, because the old slot's base height was the original y and the entry was restored to it before pooling, and both deactivate it. Nothing conflicts, but it is not obvious, so I add a short comment above the gone check.

The y restore on pooling is what makes relaunching safe for townsfolk and resources. The new launch reads anchoredPosition.y as its base height, and that has already been put back to the original launch height. Sprites of other pools never change y, so their base height is unaffected either way. Rotation is not reset on pooling, but the resource spin overwrites localRotation on the first hop pass, exactly as it does for a sprite reused by a later tap today.

The default branch becomes shorter. It creates launched, sets every parallel array to an empty array, resets elapsed, sets queuedLaunches to the capped amount and calls the helper. If the helper returns zero, it returns false as before. Otherwise it sets anyMoved and breaks into the shared frame logic. The cap itself and its comment stay exactly as they are, so amount means the same thing. An amount of zero or below still queues nothing, launches nothing and ends immediately, as the old loop did.

Going back to the example: 10 entries, 7 busy, request 12. The first call sends 3 and queues 8. As the 7 older sprites leave under their own coroutine, each later pass of this coroutine finds the freed entries and sends them out, up to 8 more. Across the run, 11 sprites are shown instead of 3. With a free pool of 20 and a request of 4, the helper sends all 4 on the first call and leaves queuedLaunches at 0. The post-pass launch is then skipped every frame, and the run is the same as today, down to the sine values.

Callers see no signature change. Game still builds the enumerator from sprites, amount and game, and starts it the same way. The visible differences are that requested sprites are no longer dropped while this coroutine is still running, and that such a coroutine may run somewhat longer because the late sprites still have to cross the pane.

A test should pin down a few cases. On a fully free pool, the first call launches min(capped amount, pool size) and the sine phases match the old formula. On a partly busy pool, the queued count equals the capped amount minus what went out, and it falls to zero as entries are deactivated. A fully busy pool still makes the first MoveNext return false. A relaunched resource starts its hop at zero phase and stays unfrozen for about pi / 15 of a second after its own launch.

@@ -19,10 +19,93 @@
 		internal sealed partial class HandleBuildingSpriteEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
 			/// <summary>
-			/// The first call launches sprites from the pool and picks random motion values for
-			/// each. Every later frame moves each launched sprite left and returns it to the pool
-			/// once it leaves the pane. The coroutine ends only after a pass in which no sprite
-			/// moved.
+			/// How many of the requested sprites are still waiting for a free pool entry.
+			/// </summary>
+			internal int queuedLaunches;
+
+			/// <summary>
+			/// Value of elapsed when each launched sprite went out, parallel to launched. Sine
+			/// phases are measured from it so a late launch starts its hop from zero.
+			/// </summary>
+			internal float[] launchTimes;
+
+			/// <summary>
+			/// Takes inactive pool entries until queuedLaunches runs out, appends them to
+			/// launched, grows the parallel arrays to match and picks random motion values for
+			/// each new sprite. Returns how many went out.
+			/// </summary>
+			internal int LaunchFreeSprites()
+			{
+				int first = launched.Count;
+				// Takes only pool entries that are inactive, so sprites already drifting are
+				// never restarted.
+				for (int scan = 0; scan < sprites.Length && queuedLaunches > 0; scan++)
+				{
+					if (!sprites[scan].gameObject.activeSelf)
+					{
+						launched.Add(sprites[scan]);
+						sprites[scan].gameObject.SetActive(true);
+						queuedLaunches--;
+					}
+				}
+				if (launched.Count == first)
+				{
+					return 0;
+				}
+				// These arrays are parallel to launched and use the same index. New slots start
+				// as zero or false.
+				System.Array.Resize(ref baseHeights, launched.Count);
+				System.Array.Resize(ref hopFrozen, launched.Count);
+				System.Array.Resize(ref speeds, launched.Count);
+				System.Array.Resize(ref amplitudes, launched.Count);
+				System.Array.Resize(ref startAngles, launched.Count);
+				System.Array.Resize(ref spinSpeeds, launched.Count);
+				System.Array.Resize(ref launchTimes, launched.Count);
+				System.Array.Resize(ref gone, launched.Count);
+				for (int k = first; k < launched.Count; k++)
+				{
+					launchTimes[k] = elapsed;
+					if (isTownsfolk)
+					{
+						image = (UnityEngine.UI.Image)launched[k].gameObject.GetComponent(typeof(UnityEngine.UI.Image));
+						image.color = new UnityEngine.Color(UnityEngine.Random.Range(0.85f, 1f), UnityEngine.Random.Range(0.85f, 1f), UnityEngine.Random.Range(0.85f, 1f), 1f);
+						// Keeps the launch height so the hop oscillates around it and can be
+						// restored when the sprite is pooled again.
+						baseHeights[k] = launched[k].anchoredPosition.y;
+						speeds[k] = UnityEngine.Random.Range(8f, 20f);
+						amplitudes[k] = UnityEngine.Random.Range(3f, 5f);
+						image.sprite = game.BackdropUnitSprites[UnityEngine.Random.Range(0, game.BackdropUnitSprites.Length)];
+						// The start position is skewed to the right of centre. For a pane 400
+						// wide, x falls between -120 and 180.
+						startX = UnityEngine.Random.Range(-0.6f, 0.9f) * game.BuildingSpritePane.rect.width / 2;
+						position = launched[k].anchoredPosition;
+						position.x = startX;
+						launched[k].anchoredPosition = position;
+					}
+					else
+					{
+						baseHeights[k] = launched[k].anchoredPosition.y;
+						// Lower sprites hop higher. At y = -16 the amplitude is 1 + 1 * 15 =
+						// 16, and at y = 34 it is 1.
+						amplitudes[k] = 1f + (1f - (launched[k].anchoredPosition.y + 16) / 50) * 15f;
+						startAngles[k] = UnityEngine.Random.Range(-50, 50);
+						spinSpeeds[k] = UnityEngine.Random.Range(-100f, 100f);
+						((UnityEngine.UI.Image)launched[k].gameObject.GetComponent(typeof(UnityEngine.UI.Image))).color = new UnityEngine.Color(UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.8f, 1f), 1f);
+						startX = UnityEngine.Random.Range(-0.8f, 0.8f) * game.BuildingSpritePane.rect.width / 2;
+						position = launched[k].anchoredPosition;
+						position.x = startX;
+						launched[k].anchoredPosition = position;
+					}
+				}
+				return launched.Count - first;
+			}
+
+			/// <summary>
+			/// The first call launches sprites from the pool. Every later frame moves each
+			/// launched sprite left, returns it to the pool once it leaves the pane, and sends out
+			/// any requested sprites the pool could not supply earlier as soon as entries are
+			/// free. The coroutine ends only after a pass in which no sprite moved and none went
+			/// out.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -60,76 +143,33 @@
 						amount = 5 + amount / 2;
 					}
 					launched = new System.Collections.Generic.List<UnityEngine.RectTransform>();
-					index = 0;
-					// Takes only pool entries that are inactive, so sprites already drifting are
-					// never restarted. If the pool is exhausted, fewer than amount go out.
-					while (index < sprites.Length && launched.Count < amount)
-					{
-						if (!sprites[index].gameObject.activeSelf)
-						{
-							launched.Add(sprites[index]);
-							sprites[index].gameObject.SetActive(true);
-						}
-						index++;
-					}
+					// The parallel arrays start empty and grow with each launch. elapsed drives
+					// all sine phases and is reset before the first launch records it.
+					baseHeights = new float[0];
+					hopFrozen = new bool[0];
+					speeds = new float[0];
+					amplitudes = new float[0];
+					startAngles = new float[0];
+					spinSpeeds = new float[0];
+					launchTimes = new float[0];
+					gone = new bool[0];
+					elapsed = default(float);
+					queuedLaunches = amount;
 					// No free pool entry was found, so the coroutine ends at once without
-					// yielding.
-					if (launched.Count <= 0)
+					// yielding, and nothing stays queued.
+					if (LaunchFreeSprites() <= 0)
 					{
 						return false;
 					}
-					// These arrays are parallel to launched and use the same index.
-					baseHeights = new float[launched.Count];
-					hopFrozen = new bool[launched.Count];
-					speeds = new float[launched.Count];
-					amplitudes = new float[launched.Count];
-					startAngles = new float[launched.Count];
-					spinSpeeds = new float[launched.Count];
-					index = 0;
-					while (index < launched.Count)
-					{
-						if (isTownsfolk)
-						{
-							image = (UnityEngine.UI.Image)launched[index].gameObject.GetComponent(typeof(UnityEngine.UI.Image));
-							image.color = new UnityEngine.Color(UnityEngine.Random.Range(0.85f, 1f), UnityEngine.Random.Range(0.85f, 1f), UnityEngine.Random.Range(0.85f, 1f), 1f);
-							// Keeps the launch height so the hop oscillates around it and can be
-							// restored when the sprite is pooled again.
-							baseHeights[index] = launched[index].anchoredPosition.y;
-							speeds[index] = UnityEngine.Random.Range(8f, 20f);
-							amplitudes[index] = UnityEngine.Random.Range(3f, 5f);
-							image.sprite = game.BackdropUnitSprites[UnityEngine.Random.Range(0, game.BackdropUnitSprites.Length)];
-							// The start position is skewed to the right of centre. For a pane 400
-							// wide, x falls between -120 and 180.
-							startX = UnityEngine.Random.Range(-0.6f, 0.9f) * game.BuildingSpritePane.rect.width / 2;
-							position = launched[index].anchoredPosition;
-							position.x = startX;
-							launched[index].anchoredPosition = position;
-						}
-						else
-						{
-							baseHeights[index] = launched[index].anchoredPosition.y;
-							// Lower sprites hop higher. At y = -16 the amplitude is 1 + 1 * 15 =
-							// 16, and at y = 34 it is 1.
-							amplitudes[index] = 1f + (1f - (launched[index].anchoredPosition.y + 16) / 50) * 15f;
-							startAngles[index] = UnityEngine.Random.Range(-50, 50);
-							spinSpeeds[index] = UnityEngine.Random.Range(-100f, 100f);
-							((UnityEngine.UI.Image)launched[index].gameObject.GetComponent(typeof(UnityEngine.UI.Image))).color = new UnityEngine.Color(UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.8f, 1f), UnityEngine.Random.Range(0.8f, 1f), 1f);
-							startX = UnityEngine.Random.Range(-0.8f, 0.8f) * game.BuildingSpritePane.rect.width / 2;
-							position = launched[index].anchoredPosition;
-							position.x = startX;
-							launched[index].anchoredPosition = position;
-						}
-						index++;
-					}
-					// elapsed drives all sine phases. anyMoved starts true so the first pass runs,
-					// and gone marks sprites already sent back to the pool.
-					elapsed = default(float);
+					// anyMoved starts true so the first pass runs, and gone marks sprites already
+					// sent back to the pool. Sprites the pool could not supply yet stay in
+					// queuedLaunches and go out on later frames.
 					anyMoved = true;
-					gone = new bool[launched.Count];
 					break;
 				}
-				// anyMoved is true only if some sprite moved on the previous pass. The coroutine
-				// finishes once every sprite has left the screen.
+				// anyMoved is true only if some sprite moved or a queued sprite went out on the
+				// previous pass. The coroutine finishes once every sprite has left the screen and
+				// no queued sprite could go out.
 				if (!anyMoved)
 				{
 					YieldDefault(1);
@@ -145,6 +185,8 @@
 					// also treated as finished here.
 					if (launched[index].gameObject.activeSelf && !(launched[index].anchoredPosition.x <= -game.TheCanvas.scaleFactor * game.BuildingSpritePane.rect.width / 2 - 100 * game.TheCanvas.scaleFactor))
 					{
+						// A pool entry this coroutine has relaunched stays listed under its old
+						// index too, where gone is set, so only its newest slot moves it.
 						if (!gone[index])
 						{
 							anyMoved = true;
@@ -158,7 +200,7 @@
 								launched[index].anchoredPosition = position;
 								// The absolute sine keeps townsfolk hops at or above their base
 								// height.
-								bounceY = baseHeights[index] + UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(elapsed * speeds[index])) * amplitudes[index];
+								bounceY = baseHeights[index] + UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin((elapsed - launchTimes[index]) * speeds[index])) * amplitudes[index];
 								position = launched[index].anchoredPosition;
 								position.y = bounceY;
 								launched[index].anchoredPosition = position;
@@ -168,16 +210,17 @@
 								if (!hopFrozen[index])
 								{
 									// A resource swings on a full sine at 15 radians per second,
-									// spinning from its random start angle as it goes.
-									bounceY = baseHeights[index] + UnityEngine.Mathf.Sin(elapsed * 1f * 15f) * amplitudes[index];
+									// spinning from its random start angle as it goes. Both are
+									// measured from its own launch time.
+									bounceY = baseHeights[index] + UnityEngine.Mathf.Sin((elapsed - launchTimes[index]) * 1f * 15f) * amplitudes[index];
 									position = launched[index].anchoredPosition;
 									position.y = bounceY;
 									launched[index].anchoredPosition = position;
-									launched[index].localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0f, 0f, startAngles[index] + elapsed * spinSpeeds[index]));
+									launched[index].localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0f, 0f, startAngles[index] + (elapsed - launchTimes[index]) * spinSpeeds[index]));
 								}
-								// Once the sine takes the resource below its base (after about pi
-								// / 15, roughly 0.21 s), bounce and spin stop for good. It then
-								// keeps its last height and angle and only drifts.
+								// Once the sine takes the resource below its base (about pi / 15,
+								// roughly 0.21 s after its launch), bounce and spin stop for good.
+								// It then keeps its last height and angle and only drifts.
 								if (!(launched[index].anchoredPosition.y >= baseHeights[index]))
 								{
 									hopFrozen[index] = true;
@@ -211,6 +254,12 @@
 						gone[index] = true;
 					}
 					index++;
+				}
+				// Sprites the pool could not supply earlier go out as soon as entries are free,
+				// including entries this pass has just returned, and keep the coroutine alive.
+				if (queuedLaunches > 0 && LaunchFreeSprites() > 0)
+				{
+					anyMoved = true;
 				}
 				// Yields so Unity resumes the coroutine on the next frame in state 2.
 				return YieldDefault(2);
